When a photo has no FNumber tag and the aperture comes from the APEX ApertureValue instead, the f-number is shown as the exact value of 2^(Av/2) rounded to one decimal. That gives readings no camera or lens ever shows: an Av of 7 reads "f/11.3" instead of "f/11", Av 9 reads "f/22.6", and the third stop at Av 23/3 reads "f/14.3". The exposure line should show the f-number a photographer actually set, meaning the marked whole, third or half stop. Apertures that sit on no standard stop should keep today's one-decimal reading, and the FNumber path must not change.

In `RationalDescription`, the `TagAperture` case turns the APEX value into an f-number with `Math.Pow(2, x / 2)` and formats it through `Number`, which rounds to one decimal. The maths is exact, but the printed f-numbers on lenses are not. They are conventional labels for a geometric series of powers of √2. Whole stops from f/1 to f/8 round to their labels except f/5.6, since 2^2.5 = 5.657 gives "5.7". From f/11 on they stop matching: Av 7 gives 11.31 and prints "f/11.3", Av 9 gives 22.63 and prints "f/22.6", Av 11 gives 45.25 and prints "f/45.3". Third stops fare worse: Av 20/3 gives 10.08 ("f/10.1"), Av 22/3 gives 12.70 ("f/12.7", marked f/13), Av 23/3 gives 14.25 ("f/14.3"), and Av 11/3 gives 3.56 ("f/3.6", marked f/3.5). This path is only reached when the FNumber tag is empty or unusable, because PhotoReader asks for `TagFNumber` first. Even so, that case is common enough, since some cameras and converters write only ApertureValue.

A more general rounding rule, such as showing f-numbers from 10 up as whole numbers, does not fix this. The labels are not a rounding of anything: f/13 is the label for 12.70, and f/3.5 is the label for 3.56, which rounds to 3.6. The only faithful approach is a table of the marked values indexed by the stop position. APEX makes that easy, because Av is measured in stops. Three times Av is the third-stop index from f/1, and twice Av is the half-stop index. So I plan a table of the 37 third-stop labels from f/1 (index 0) to f/64 (index 36, Av 12), and a table of the twelve half-stop labels from f/1.2 (Av 0.5) to f/54 (Av 11.5). The third-stop table includes the whole stops, since every whole stop is also a third stop. Labels are stored as strings, so no floating value has to round back into "5.6".

The tables only help if a stored Av can be matched to a stop. Cameras do not write the exact Av of the stop. They usually write 2·log2 of the marked number, rounded to a rational. For f/11 that is 6.9188, often stored as 692/100, which is 0.08 of a stop from the true third-stop position of 7. For f/13 it is about 7.40, against the true 22/3 = 7.333. A third stop and a half stop lie a sixth of a stop apart. If the tolerance is strictly less than half of that, a twelfth of a stop, no value can match both. It is also wide enough for the f/11 case: 0.08 is less than 0.0833, where a bound of 0.08 with a floating comparison would have just missed it. I will state the tolerance as a twelfth and compare with a strict less-than, so that a value exactly between the two grids matches neither.

Thirds are checked first, then halves, and only odd half indices count, because even ones are whole stops already covered by the third-stop table. Anything that matches neither falls back to the existing `Number(Math.Pow(2, x / 2))`. This covers sixth-stop or arbitrary values from lenses with continuous apertures, values below f/1 (negative Av), and values past f/64. Those cases read exactly as they do today, so the change only affects inputs that sit on a standard stop.

The half-stop labels are the least standardised part. Makers differ, for example over whether the half stop between f/2.8 and f/4 reads 3.3 or 3.5. I use the common sequence 1.2, 1.7, 2.4, 3.3, 4.8, 6.7, 9.5, 13, 19, 27, 38, 54. Most of these equal what `Number` already prints. The differences are at 3.36 (3.4 today, 3.3 marked) and at 13.45, 26.91, 38.05 and 53.82, where today's output is "13.5", "26.9", "38.1" and "53.8".

Edge cases in the arithmetic. The index comes from `(int)Math.Round(av * 3)`. A ridiculous Av from a corrupt rational may overflow the cast, but the bounds checks against the table lengths reject any out-of-range index, so the fallback handles it. The denominator is already checked against zero before `ToDouble`, so the value is finite. `TagAperture` still passes the `x <= 0` guard, so Av 0 reaches the new code and reads "f/1" from index 0, as it does today. A slightly negative Av such as -0.02 snaps to f/1. Av -0.148 (f/0.95) is more than a twelfth from both grids and keeps the old formula.

Two worked examples. Av stored as 7/1: today this is 2^3.5 = 11.31 and prints "f/11.3"; with the tables, 3·7 = 21, the distance is 0, and it prints "f/11". Av stored as 767/100: today 2^3.835 ≈ 14.27 prints "f/14.3"; now round(23.01) = 23, the distance is about 0.003, and it prints "f/14". A camera-written f/14 as 761/100 already prints "f/14" today and still does, through index 23 at a distance of about 0.057.

Nothing else moves. `TagFNumber` keeps its own arm and still prints the stored rational to one decimal. Focal length and exposure time are untouched. Callers still get a string starting with "f/", so PhotoReader's fallback from FNumber to ApertureValue behaves as before, apart from the number it shows. The doc comment of `RationalDescription` should mention the new reading. The comment above the switch arm, which describes only the 2^(Av/2) formula, needs to say that marked stops take precedence.

A test should pin Av 7 → "f/11", Av 9 → "f/22", Av 5 → "f/5.6", Av 4.97 → "f/5.6", Av 6.92 → "f/11", Av 22/3 → "f/13", Av 7.5 → "f/13" via the half-stop table, and Av 3.5 → "f/3.3". For the fallback it should pin Av 35/6, which is a sixth stop and gives "f/7.6" from 2^2.917, Av 13 → "f/90.5", and Av 0 → "f/1". It should also confirm that an FNumber of 113/10 still prints "f/11.3", because the marked-stop reading belongs only to the APEX path.

@@ -13,6 +13,27 @@
     /// <summary>ISOSpeed of EXIF 2.3, which MetadataExtractor 2.4.3 has no constant for.</summary>
     const int TagIsoSpeed = 0x8833;
 
+    /// <summary>
+    /// The f-numbers marked on lenses and camera displays in third stops from f/1, indexed by three
+    /// times the APEX aperture value; the exact 2^(Av/2) drifts from these (11.31 for f/11).
+    /// </summary>
+    static readonly string[] ThirdStops =
+    [
+        "1", "1.1", "1.2", "1.4", "1.6", "1.8", "2", "2.2", "2.5", "2.8", "3.2", "3.5",
+        "4", "4.5", "5", "5.6", "6.3", "7.1", "8", "9", "10", "11", "13", "14",
+        "16", "18", "20", "22", "25", "29", "32", "36", "40", "45", "51", "57", "64",
+    ];
+
+    /// <summary>The marked f-numbers halfway between whole stops, from f/1.2 (Av 0.5) to f/54 (Av 11.5).</summary>
+    static readonly string[] HalfStops = ["1.2", "1.7", "2.4", "3.3", "4.8", "6.7", "9.5", "13", "19", "27", "38", "54"];
+
+    /// <summary>
+    /// How far, in stops, an APEX aperture may lie from a third or half stop and still read as it.
+    /// Cameras write Av from the marked number (6.92 for f/11, 7.40 for f/13), and a third and a
+    /// half stop lie a sixth of a stop apart, so staying under a twelfth never matches both.
+    /// </summary>
+    const double StopTolerance = 1.0 / 12;
+
     readonly MetadataExtractor.Directory?[] sources =
         [directories.OfType<ExifSubIfdDirectory>().FirstOrDefault(), directories.OfType<ExifIfd0Directory>().FirstOrDefault()];
 
@@ -22,7 +43,7 @@
 
     /// <summary>
     /// The short form of the exposure line: "23mm", "f/2" or "f/5.6", "1/250 sec" or "2 sec"; ""
-    /// when absent.
+    /// when absent. An APEX aperture reads as the stop the camera marks: "f/11", not "f/11.3".
     /// </summary>
     public string RationalDescription(int tag)
     {
@@ -38,8 +59,9 @@
             {
                 ExifDirectoryBase.TagFocalLength => Number(x) + "mm",
                 ExifDirectoryBase.TagFNumber => "f/" + Number(x),
-                // The APEX aperture value Av gives the f-number as 2^(Av/2).
-                ExifDirectoryBase.TagAperture => "f/" + Number(Math.Pow(2, x / 2)),
+                // The APEX aperture value Av gives the f-number as 2^(Av/2), read as the marked
+                // stop when Av lies on a third or half stop.
+                ExifDirectoryBase.TagAperture => "f/" + Aperture(x),
                 ExifDirectoryBase.TagExposureTime => Shutter(x),
                 _ => Number(x),
             };
@@ -49,6 +71,21 @@
 
     /// <summary>One decimal at most, halves rounded up as displays do (0.8 s is "1/1.3").</summary>
     static string Number(double x) => Math.Round(x, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The f-number of an APEX aperture value as cameras mark it: a third or half stop reads from
+    /// the tables ("11" at Av 7, "14" at Av 23/3), any other value as 2^(Av/2) to one decimal.
+    /// </summary>
+    static string Aperture(double av)
+    {
+        var third = (int)Math.Round(av * 3);
+        if (third >= 0 && third < ThirdStops.Length && Math.Abs(av - third / 3.0) < StopTolerance) return ThirdStops[third];
+        // Even half indices are whole stops, which the third-stop table already holds.
+        var half = (int)Math.Round(av * 2);
+        if (half > 0 && half % 2 == 1 && half / 2 < HalfStops.Length && Math.Abs(av - half / 2.0) < StopTolerance)
+            return HalfStops[half / 2];
+        return Number(Math.Pow(2, av / 2));
+    }
 
     /// <summary>
     /// Times under a second read as a fraction of one, as cameras display them: whole from 1/3 sec
